ScaleLinear writes a * x + b to its target whatever comes out, so a source value outside its normal range pushes the target outside the range it is meant for. Scripts that build the command should be able to give an optional lower and upper bound for the result, each a fixed number or an '@' variable, like a and b. A result beyond a bound is written as that bound. If a bound cannot be read, the pair spans no range, or a bounded result is not a number, log it and write nothing. Commands without bounds behave as before, and clones keep their bounds. Keep the bounds out of the property grid for now, because the designer conversion would lose them.

The core of Execute is the line that sets valY to a * valX + b, followed directly by AppService.VWSet with that value. Nothing stands between the arithmetic and the write. The comment above the calculation even says that an x of NaN or infinity passes straight through. Whatever the source delivers, the target receives its straight-line image, however far out that lies.

For scaling process variables this is a real gap. A straight line is normally chosen for a certain span of x, and the target usually has a span that makes sense for whatever reads it. When the source leaves its span, the line extends without end. A script author who wants the result held in a range probably has to write to a helper variable and correct it in a second step, which leaves a moment where the wrong value is in place.

The present example in the code makes this concrete. With x = 20, a = 0.5 and b = -4 the command writes 6. If the target should never exceed 5, there is no way to tell the command so, and 6 goes out. With x = 0 and the same line, the result is -4, and a target that should not go below 0 still gets -4. With an upper limit of "5" the first case writes 5, and with a lower limit of "0" the second writes 0.

I want the limits to take the same two forms as a and b: a fixed number, or '@' and a variable name. Limits often belong to the plant rather than to the script, so being able to read them from a variable matters as much as it does for the factor. It also means I can reuse getValue, and the limits follow the same reading rules and the same avoidCache flag without a second parser.

What differs is that a limit is optional. getValue indexes the first character of its parameter, and its comment says an empty one throws and comes back as false. An empty limit must instead mean that there is none. So a small helper, getLimit, handles a null or empty text by returning a default given by the caller and passes everything else to getValue. I widen the comment in getValue so it also says who keeps empty limits away from it.

For the defaults I use negative infinity below and positive infinity above. No double is less than the first or greater than the second, so an unset side can never alter a result, and Execute needs no separate branch for one limit, two limits or none. A nullable double or an extra flag per side would work too, but both add states that the comparisons would then have to check.

A limit that is set but cannot be read has to stop the command. Ignoring it would write an unbounded value exactly when the author asked for a bounded one, which is the worst outcome for a protective setting. The present condition already gathers success through success3 and logs that one of the parameters is not valid, so the two new results join it, and a limit of "abc" ends there with nothing written.

The pair also has to make sense together. With a lower limit of 10 and an upper limit of 5 there is no correct answer, and clamping in sequence would merely favour whichever side is tested first. Because limits can come from variables, this can happen at run time and not just through a typing mistake. I log it and return before the calculation. Equal limits are allowed; they simply fix the result at one value.

I write that test as the negation of lower <= upper instead of lower > upper. The two differ when a limit is NaN, which a variable holding a double could contain. Every ordered comparison with NaN is false, so lower > upper would let such a limit through and the later comparisons would silently skip it. The negated form rejects it with the same log entry.

NaN in the result needs its own decision. If valX is infinite and a is 0, the product is NaN, and neither valY < lower nor valY > upper holds, so clamping alone would let it reach the target. When at least one limit is set I treat that as a failed calculation, log it and leave the target alone. Without limits I keep the present behaviour and NaN is still written, since existing commands may rely on it. An infinite result, by contrast, is cut to the limit on its side if one is set.

The settings must also travel with the command. Clone currently passes _x, _y, _a, _b, _avoidCache and _depth to a constructor, so a limit set on the original would vanish from the copy, and the copy would write unbounded values. I add a constructor that takes the limits together with the cache flag and depth, and Clone uses it. A shorter one with just the six texts suits scripts. It cannot be confused with the existing six-argument form, whose last two arguments are a bool and an int.

The designer side sets a boundary. ScaleLinearCommandConverter turns a command into an InstanceDescriptor from X, Y, a, b, AvoidCache and Depth. That call keeps working, because I leave the existing constructor alone, but it does not carry the limits. If the property grid offered them, a user could enter a limit that is probably gone once the form is saved. So LowerLimit and UpperLimit are public properties for code, marked Browsable(false), until the converter passes them on. They also carry a DefaultValue of "", matching their initial state.

I considered logging each time a result is held at a limit and decided against it. Reaching a limit is the ordinary working of the setting, and a command that probably runs often would fill the event log with entries nobody needs to act on. The log stays for cases where nothing is written. The header comment also needs to change, because it says all four settings are required and that a * x + b goes to Y, which would no longer be the whole truth.

Tests should pin down x = 20, a = 0.5, b = -4 with no limits giving 6, with an upper limit of "5" giving 5, and with limits of "0" and "10" still giving 6. They should cover x = 0 with a lower limit of "0" giving 0, and a limit read from an '@' variable. An unreadable limit, limits of 10 and 5, and a NaN result with a limit set should each leave the target untouched, while NaN without limits is still written. Finally, a clone should return the same LowerLimit and UpperLimit and write the same bounded value as its original.

@@ -1,8 +1,10 @@
 /*
  * Computes a·x + b from process variables and writes the result into another variable. Execute
- * requires all four settings. It resolves X and Y as variable names, and a and b through getValue
- * as either fixed numbers or '@' plus a variable name. It then writes a * x + b to Y through
- * AppService. A failed lookup ends in a log entry before anything is written.
+ * requires X, Y, a and b. It resolves X and Y as variable names, and a and b through getValue
+ * as either fixed numbers or '@' plus a variable name. A lower and an upper limit are optional and
+ * take the same two forms. It then writes a * x + b, held between the limits, to Y through
+ * AppService. A failed lookup or limits that span no range end in a log entry before anything is
+ * written.
  */
 using System;
 using MelveLor.Commands;
@@ -39,6 +41,16 @@
 		/// Offset added after the multiplication, in the same two forms.
 		/// </summary>
 		private string _b = "";
+
+		/// <summary>
+		/// Smallest value written to y: a fixed number or '@' plus a variable name. Empty means no
+		/// lower limit.
+		/// </summary>
+		private string _lowerLimit = "";
+		/// <summary>
+		/// Largest value written to y, in the same two forms. Empty means no upper limit.
+		/// </summary>
+		private string _upperLimit = "";
 
 		private string _systemInfo = "";
 
@@ -76,6 +88,24 @@
 			_avoidCache = avoidCache;
         }
 
+		/// <summary>
+		/// Creates a command whose result is held between two limits. An empty limit leaves that
+		/// side open.
+		/// </summary>
+		public ScaleLinear(string X, string Y, string a, string b, string lowerLimit, string upperLimit)
+			: this(X, Y, a, b)
+		{
+			_lowerLimit = lowerLimit;
+			_upperLimit = upperLimit;
+		}
+
+		public ScaleLinear(string X, string Y, string a, string b, string lowerLimit, string upperLimit, bool avoidCache, int depth)
+			: this(X, Y, a, b, avoidCache, depth)
+		{
+			_lowerLimit = lowerLimit;
+			_upperLimit = upperLimit;
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
@@ -96,7 +126,7 @@
 			try
 			{
 				// Indexing an empty parameter throws, and the catch returns false; Execute rules
-				// this out by checking for empty settings first.
+				// this out by checking for empty settings first, and getLimit does so for the limits.
 				if (parameter[0] != '@')
 				{
 					// parameter is a value
@@ -132,6 +162,21 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Reads an optional limit. An empty text means that there is no limit and gives the value
+		/// passed as unlimited. Any other text follows the rules of getValue.
+		/// </summary>
+		private bool getLimit(string parameter, double unlimited, out double value)
+		{
+			if (String.IsNullOrEmpty(parameter))
+			{
+				value = unlimited;
+				return true;
+			}
+
+			return getValue(parameter, out value);
 		}
 
 		public override void Execute()
@@ -156,18 +201,50 @@
 			bool success2 = getValue(_a, out a);
 			double b = 0;
 			bool success3 = getValue(_b, out b);
-
-			if (!success || !success1 || !success2 || !success3)
+			// An unset limit becomes an infinity, which no result can exceed.
+			double lower = 0;
+			bool success4 = getLimit(_lowerLimit, Double.NegativeInfinity, out lower);
+			double upper = 0;
+			bool success5 = getLimit(_upperLimit, Double.PositiveInfinity, out upper);
+
+			if (!success || !success1 || !success2 || !success3 || !success4 || !success5)
 			{
 				Tools.EventLog.Log(EventSource.CsScriptEngine, EventCategory.Coding, _systemInfo + " one of the parameters is not valid");
 				return;
 			}
 
+			// The negated comparison also rejects a limit of NaN.
+			if (!(lower <= upper))
+			{
+				Tools.EventLog.Log(EventSource.CsScriptEngine, EventCategory.Coding, _systemInfo + " the limits do not span a valid range");
+				return;
+			}
+
+			bool limited = !Double.IsNegativeInfinity(lower) || !Double.IsPositiveInfinity(upper);
+
 			try
 			{
-				// Example: x = 20, a = 0.5, b = -4 gives y = 6. The arithmetic is plain double
-				// math, so an x of NaN or infinity passes straight through.
+				// Example: x = 20, a = 0.5, b = -4 gives y = 6, or 5 with an upper limit of 5. The
+				// arithmetic is plain double math, so without limits an x of NaN or infinity passes
+				// straight through.
 				valY = a * valX + b;
+
+				// NaN lies in no range and would slip through both comparisons below.
+				if (limited && Double.IsNaN(valY))
+				{
+					Tools.EventLog.Log(EventSource.CsScriptEngine, EventCategory.Coding, _systemInfo + " the result is not a number and cannot be limited");
+					return;
+				}
+
+				if (valY < lower)
+				{
+					valY = lower;
+				}
+				else if (valY > upper)
+				{
+					valY = upper;
+				}
+
 				// Written as a double.
 				AppService.VWSet(_y, valY);
 			}
@@ -253,6 +330,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the lower limit of the result: a fixed number or '@' plus a variable name.
+		/// Empty means no limit. It is hidden in the property grid because the type converter does
+		/// not carry the limits.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue("")]
+		public string LowerLimit
+		{
+			get
+			{
+				return _lowerLimit;
+			}
+			set
+			{
+				_lowerLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the upper limit of the result, under the same rules as LowerLimit.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue("")]
+		public string UpperLimit
+		{
+			get
+			{
+				return _upperLimit;
+			}
+			set
+			{
+				_upperLimit = value;
+			}
+		}
+
 		[Description("")]
 		[DefaultValue(false)]
 		public bool AvoidCache
@@ -271,9 +384,9 @@
 
 		public override object Clone()
 		{
-			// Copies all four names and values, the cache flag and the inherited depth into a new
-			// command.
-			ScaleLinear command = new ScaleLinear(_x, _y, _a, _b, _avoidCache, _depth);
+			// Copies all four names and values, both limits, the cache flag and the inherited depth
+			// into a new command.
+			ScaleLinear command = new ScaleLinear(_x, _y, _a, _b, _lowerLimit, _upperLimit, _avoidCache, _depth);
 			return command;
 		}
 
